The gold labels beside the weekly auction graph cover the top of the scale and two steps below it, but nothing states the price at the bottom edge. Because the axis starts at half the top price rather than zero, players can misread low points. Let a layout that supplies a fourth gold label show that bottom price. Layouts with three labels must look as they do now.

SetGoldGroup resets every gold label to "--" and then fills three of them, at 100%, 83% and 66% of a chosen price, each divided by a staticCost. The chosen price is the highest entry's when it exists and isMatchDate is true, otherwise today's. The header comment says the y-axis minimum is half of the maximum, so the scale ends at 50%, and no label ever states that. A fourth element in label_GoldGroup can be assigned today, but it only ever keeps its "--".

The existing steps already suit a fourth one: 100, 83, 66 and 50 are roughly even, so a bottom label continues the same ladder. I want it to be driven by the array length. The labels are already an array, so a layout opts in by supplying one more element, and I need neither a separate field nor a flag. I index the fourth label only when index is below label_GoldGroup.Length, so an array of exactly three is filled as before. Fewer than three still fails as it does now, and the requirement of at least three stays documented.

The two branches repeat the same three calls with different sources, and writing the bottom label into both would make them easier to get out of step. I prefer to let the branches choose only the price and cost, and hand those to one private method that writes the labels. Its parameters are long. The present lines cast to long after multiplying in float, so the prices and costs are probably integral and widen without loss, though the compiler has to confirm that. The order of multiplying, truncating and then dividing stays, so the first three values do not move.

Take a date-matched high price of 1200 with a staticCost of 10. The present lines pass 120, 99 and 79 to GetMoneyText, and a fourth label stays at "--". The new lines pass the same three and then 60 for the fourth. In the other branch, a todayPrice of 901 with a todayStaticCost of 100 gives 9, 7 and 5 now, and the fourth becomes 4, because 450.5 truncates to 450 before the division. The bottom label therefore rounds down just as its neighbours do.

AuctionLineupViewBoxUI calls Apply with the weekly data, and that call needs no change. The one visible difference without a layout change is for a layout that already assigns four or more labels: its fourth now shows a price, while any fifth still shows "--". The prefabs should be checked for that, and for the new label sitting at the axis floor. A test should pin the three-label array as unchanged, the fourth label at half the chosen price in both branches, and a fifth left at "--". The header and the method summary also need to mention the optional label.

@@ -4,7 +4,8 @@
  * Update only after the graph's legend exists and data has been applied, so the first plot happens
  * on a later frame; later Apply calls redraw the existing series directly. The top gold label and
  * the graph's y-axis maximum come from the same choice of price: the highest matched price or
- * today's price. In both branches the y-axis minimum is half of that maximum.
+ * today's price. In both branches the y-axis minimum is half of that maximum, and an optional
+ * fourth gold label shows that bottom price.
  */
 using System;
 
@@ -238,10 +239,9 @@
     #endregion Series
     #region Group
     /// <summary>
-    /// Fills the first three gold labels with the chosen price at 100%, 83% and 66%, each divided
-    /// by the matching staticCost. The chosen price is the highest entry's when it exists and is
-    /// date-matched, which matches the y-axis top in UpdateSeries. The array needs at least three
-    /// labels.
+    /// Chooses the price and staticCost that the gold labels are based on. The chosen price is the
+    /// highest entry's when it exists and is date-matched, which matches the y-axis top in
+    /// UpdateSeries; otherwise it is today's price.
     /// </summary>
     private void SetGoldGroup(Auction.WeeklyPrice graphData)
     {
@@ -251,18 +251,30 @@
         if (null != matchData
             && true == graphData.isMatchDate)
         {
-            int index = 0;
-            UIUtil.SetLabel(label_GoldGroup[index++], Manage.Utility.GetMoneyText((matchData.price / matchData.staticCost)));
-            // The fraction is multiplied in float and truncated to long before the division.
-            UIUtil.SetLabel(label_GoldGroup[index++], Manage.Utility.GetMoneyText((long)((float)matchData.price * 0.83f) / matchData.staticCost));
-            UIUtil.SetLabel(label_GoldGroup[index++], Manage.Utility.GetMoneyText((long)((float)matchData.price * 0.66f) / matchData.staticCost));
+            SetGoldLabels(matchData.price, matchData.staticCost);
         }
         else
         {
-            int index = 0;
-            UIUtil.SetLabel(label_GoldGroup[index++], Manage.Utility.GetMoneyText((graphData.todayPrice / graphData.todayStaticCost)));
-            UIUtil.SetLabel(label_GoldGroup[index++], Manage.Utility.GetMoneyText((long)((float)graphData.todayPrice * 0.83f) / graphData.todayStaticCost));
-            UIUtil.SetLabel(label_GoldGroup[index++], Manage.Utility.GetMoneyText((long)((float)graphData.todayPrice * 0.66f) / graphData.todayStaticCost));
+            SetGoldLabels(graphData.todayPrice, graphData.todayStaticCost);
+        }
+    }
+
+    /// <summary>
+    /// Fills the gold labels from the top of the y-axis down: 100%, 83% and 66% of topPrice, each
+    /// divided by staticCost. The array needs at least three labels. A fourth label is optional and
+    /// shows the y-axis minimum, which is 50% of topPrice.
+    /// </summary>
+    private void SetGoldLabels(long topPrice, long staticCost)
+    {
+        int index = 0;
+        UIUtil.SetLabel(label_GoldGroup[index++], Manage.Utility.GetMoneyText(topPrice / staticCost));
+        // The fraction is multiplied in float and truncated to long before the division.
+        UIUtil.SetLabel(label_GoldGroup[index++], Manage.Utility.GetMoneyText((long)((float)topPrice * 0.83f) / staticCost));
+        UIUtil.SetLabel(label_GoldGroup[index++], Manage.Utility.GetMoneyText((long)((float)topPrice * 0.66f) / staticCost));
+
+        if (index < label_GoldGroup.Length)
+        {
+            UIUtil.SetLabel(label_GoldGroup[index], Manage.Utility.GetMoneyText((long)((float)topPrice * 0.5f) / staticCost));
         }
     }
 
